When a point of a multi-point shape is deleted by clicking on it, the selected position is left as it was. It can then refer to a neighbouring point or to one that no longer exists, so a later coordinate change hits the wrong point. After such a deletion the selection must never refer to a different point, and a click that hits nothing must delete nothing and return false.

The DeletePoint overload that takes a DrawTrasformation and a Point asks the grab engine which position lies under the mouse and hands that position straight to DeletePoint(int). Its result goes back to the caller and nothing else happens. The selection, however, is also a position, held by the same engine and read through GetSelectedPointPos. Removing a point from an ordered list moves every later point down by one, and this method does nothing to bring the selected position into line with that.

Take a shape with five points, positions 0 to 4, whose override removes the entry and returns true. If position 3 is selected and the click deletes position 1, this method leaves the selection at 3, which now holds the point that used to be at 4. If position 4 is selected, it stays at 4 although the last position is now 3. The property panel reads the selected position and sends typed coordinates through SetSelectedPoint, so the user can probably move a point never picked, or address one that is gone. With the new code both cases end with GetSelectedPointPos giving -1, provided the engine's UnselectSinglePoint resets it as its name says. If position 0 is selected and 3 is deleted, the selection stays at 0, because that point has not moved.

The rule is therefore to clear the selection when its position is equal to or greater than the deleted one, and only when the deletion reports true. I considered following the same point by stepping the selection back with SelectPrevPoint, but I would have to rely on how the engine steps when its position is already past the end, and that needs checking first. Clearing is predictable, and it goes through UnselectSinglePoint, which subclasses can already override. I keep the rule in a small private helper beside the other selection members, and it reads the position after the deletion, so an override that has already cleared the selection is left alone.

The miss case belongs to the same method. The existing comment admits that HitTestPoint may give -1 and relies on each DeletePoint(int) override to refuse it. That matters more once the position also drives the selection: compared with -1, any selection would count as lying after the deleted point. I return false for a negative position before calling the override, so a click on empty space changes neither points nor selection, and the comment has to say so.

Code that calls DeletePoint(int) directly gets what it gets today, since only the click path changes. D_Branches overrides that method, and I still have to check that its positions below the deleted one stay put. A test should pin down a selection before, at and after the deleted position, a deletion that returns false and keeps the selection, and a miss that never reaches the override.

@@ -66,6 +66,18 @@
         {
             if (m_oDME != null) m_oDME.UnselectSinglePoint();
         }
+        /// <summary>
+        /// Clears the selection when the deletion of the point at deletedPos made it stale: the
+        /// selected point is either the deleted one or a later one, whose position has changed.
+        /// A selection before deletedPos still refers to the same point and is kept.
+        /// </summary>
+        private void UnselectFromDeletedPoint(int deletedPos)
+        {
+            // deletedPos is never negative here, so "no selection" (-1) also returns at once.
+            int posSelezionata = GetSelectedPointPos();
+            if (posSelezionata < deletedPos) return;
+            UnselectSinglePoint();
+        }
         public virtual int GetSelectedPointPos()
         {
             if (m_oDME == null) return -1;
@@ -96,14 +108,19 @@
 
         /// <summary>
         /// Cancella il punto che si trova sotto Mappoint.
+        /// Se il punto selezionato e' quello cancellato o uno successivo, la selezione
+        /// viene annullata. Torna false se sotto Mappoint non c'e' nessun punto.
         /// </summary>
 		public virtual Boolean DeletePoint(DrawTrasformation DT, Point Mappoint)
 		{
-			// HitTestPoint may return -1 when nothing is hit; DeletePoint(int) overrides are
-			// expected to reject negative positions.
 			if (m_oDME == null) return false;
 			int pos = m_oDME.HitTestPoint(DT, Mappoint.X, Mappoint.Y);
-            return DeletePoint(pos);
+			// HitTestPoint may return -1 when nothing is hit: there is nothing to delete and
+			// the selection must stay as it is.
+			if (pos < 0) return false;
+			if (!DeletePoint(pos)) return false;
+			UnselectFromDeletedPoint(pos);
+			return true;
 		}
 	}
 }
